When a block enter term is rejected by the strict type check, the error can point at the wrong operand. A named first operand that is not boxed gets the blame for a bad second one, and a boxed first operand that is not named shifts the blame onto a sound second one. Building the code binding is worse: an operand of the wrong kind ends in a bare InvalidCastException that names no operand. Both stages should raise InvalidTermException against the operand that does not fit, with the existing wording, and against the first when neither fits. Valid terms must behave as before.

The strict check, ToProperBlock, accepts a pair of masks when TypeMask.IsNamed holds for the first and TypeMask.IsOptional holds for the second. Everything else is an error, and the only question left is which operand to put into the InvalidTermException. That is where the logic goes wrong: the choice is made with TypeMask.IsBoxed on the first mask, a predicate that plays no part in the success test.

A failed pair means that the first mask is not named, or the second is not optional, or both. To say which, I have to ask the same two questions again, one per operand. Asking whether the first mask is boxed answers something else. Unless IsNamed and IsBoxed always agree, which nothing in this method suggests, some failing pairs are reported against an operand that is fine.

Take a first mask for which IsNamed is true and IsBoxed is false, with a second mask for which IsOptional is false. Today the combined test fails on its second half, the boxed test is false, and control reaches the last throw: the exception carries first and the text "Expected the first argument to be a storage". The first argument is exactly what the check wants, so the user is sent to the wrong place. With the two halves tested separately, the first passes, the second fails, and the exception carries second with "Expected the second argument to be an integer decrement".

The opposite case is just as misleading. Let the first mask be boxed but not named, and the second optional. Today the combined test fails on its first half, the boxed test succeeds, and the second operand is blamed although it is the one that fits. Under the new order the first test fails at once, and the error names the first operand as not being a storage.

The smallest repair would be to replace IsBoxed with IsNamed in the middle condition and leave the rest. That gives the right answers, but it keeps a combined test followed by a repeat of half of it, which is the shape that let the two drift apart. I prefer one condition per operand, each with its own throw, and the success value at the end. Then there is no separate decision about blame that could disagree with the check.

When both operands are wrong, one of them has to be picked. I take the first, since it is read first and is also what happens today whenever the first mask is not boxed. The visible difference is a boxed, unnamed first mask together with a non-optional second one: it moves from blaming the second to blaming the first. Both reports are true there, but a fixed order is easier to rely on, and the summary above the method should say so.

The same question of blame comes up once more, in BlockEnterBinding. Both of its constructors cast the binding of the first operand to ValueWrapper and that of the second to IRoundOperator. If either binding is of another type, the cast throws InvalidCastException, as the class summary admits. That message speaks of runtime types and says nothing about which operand of the term is at fault, so whoever wrote the term has little to go on.

For example, suppose the first operand yields a proper ValueWrapper and the second yields some ICodeGenerator that is not an IRoundOperator. Now the constructor stops with InvalidCastException on the second assignment. Afterwards it stops at the same point, but with an InvalidTermException that carries the second operand and the same sentence the strict check uses. A first operand of the wrong kind is handled the same way with the storage sentence.

I considered relying on the strict check alone and leaving the casts as they are, on the argument that a checked term never reaches the binding with bad operands. I don't want to depend on that. The check looks at masks and the constructors look at binding types, and these are different facts about an operand. A named mask does not by itself prove that the binding is a ValueWrapper, so the binding needs to be able to report the problem itself.

Since both stages now raise the same two errors, I want the operand and its sentence paired in one place each. Two small private methods on BlockEnter, StorageExpected and DecrementExpected, build the exceptions, and the callers throw them. Being nested, the binding class can reach them through the BlockEnter it already receives. The message texts stay exactly as they are, so anyone who matches on them sees only the operand change.

In the binding class the cast moves into two static helpers, ToStorage and ToDecrement, which both constructors share, so the plain and the indexed form cannot differ in how they report. I test with the is operator and then cast, so what comes back for a good operand is the same object as before. A plain cast lets a null reference through, and I keep that: a null binding is not reported here, because turning it into an error would be a new rule rather than a better report of an existing one.

Order matters a little in the constructors. Today the first operand's binding is created and cast before the second one is created at all. Calling the helper around each creation keeps that sequence, so a wrong first operand still stops the work before the second is touched, and the first is named when both are wrong. That matches the rule in the strict check.

The one thing a caller could trip over is the exception type. Code that catches InvalidCastException around the creation of a binding would no longer catch this failure, unless InvalidTermException happens to derive from it, which seems unlikely. I think catching a cast failure there is improbable, but it is worth a search through the callers before this goes in. The comments that promise InvalidCastException, or describe the boxed rule, have to change along with the behaviour, and the header should mention that the binding reports operands too.

A test should pin the blamed operand as well as the fact that something is thrown. For the check I would cover a good first with a bad second, a bad first with a good second, and both bad, choosing first masks where IsNamed and IsBoxed disagree if such masks can be built. For the binding, one operand of the wrong kind in each position, through both the plain and the indexed constructor, is enough. A valid pair should still give TypeMask.TaggedFull and still render through EnterCodeGen.BuildEnterExpression.

@@ -4,8 +4,9 @@
  * masks do not fit, while ToReference normalizes them and throws InvalidTermException instead.
  * Prepend rebuilds the node from both operands' gradients, but Append discards the operands and
  * hands the unit to a new ExpressionBuilder. No field or statement is emitted; BlockEnterBinding
- * builds bindings for both operands and passes them to EnterCodeGen. GetStatements chooses a slice
- * term or an identity block, depending on whether the bound unit is an init unit.
+ * builds bindings for both operands and passes them to EnterCodeGen. An operand that does not fit
+ * is named in an InvalidTermException, both by ToReference and by BlockEnterBinding. GetStatements
+ * chooses a slice term or an identity block, depending on whether the bound unit is an init unit.
  */
 using System;
 using System.CodeDom;
@@ -81,22 +82,38 @@
 		}
 
 		/// <summary>
-		/// Strict counterpart with the same success case. When a pair fails, the exception names
-		/// the second operand if the first mask is boxed, and the first operand otherwise.
+		/// Strict counterpart with the same success case. Each mask is tested on its own, so the
+		/// exception names the operand that does not fit. When neither fits, it names the first.
 		/// </summary>
 		private TypeMask ToProperBlock (TypeMask a, TypeMask b)
 		{
-			if (TypeMask.IsNamed (a) && TypeMask.IsOptional (b))
-			{
-				return TypeMask.TaggedFull;
-			}
-
-			if (TypeMask.IsBoxed (a))
-			{
-				throw new InvalidTermException (second, "Expected the second argument to be an integer decrement");
-			}
-
-			throw new InvalidTermException (first, "Expected the first argument to be a storage");
+			if (!TypeMask.IsNamed (a))
+			{
+				throw StorageExpected ();
+			}
+
+			if (!TypeMask.IsOptional (b))
+			{
+				throw DecrementExpected ();
+			}
+
+			return TypeMask.TaggedFull;
+		}
+
+		/// <summary>
+		/// Builds the error for a first operand that is not a storage. The caller throws it.
+		/// </summary>
+		private InvalidTermException StorageExpected ()
+		{
+			return new InvalidTermException (first, "Expected the first argument to be a storage");
+		}
+
+		/// <summary>
+		/// Builds the error for a second operand that is not a decrement. The caller throws it.
+		/// </summary>
+		private InvalidTermException DecrementExpected ()
+		{
+			return new InvalidTermException (second, "Expected the second argument to be an integer decrement");
 		}
 
 		public override Marker ToDescriptor ()
@@ -177,8 +194,9 @@
 		}
 
 		/// <summary>
-		/// The constructors cast the operand bindings to ValueWrapper and IRoundOperator. An
-		/// operand whose binding is of another type throws InvalidCastException.
+		/// The constructors need a ValueWrapper binding for the first operand and an IRoundOperator
+		/// binding for the second. An operand whose binding is of another type throws
+		/// InvalidTermException, which names that operand.
 		/// </summary>
 		protected class BlockEnterBinding :
 			ISubtractOperator, ICodeGenerator
@@ -188,8 +206,8 @@
 
 			public BlockEnterBinding (BlockEnter p, SimulationCodeTypes v)
 			{
-				fA = (ValueWrapper)p.first.CreateExpression (v);
-				second = (IRoundOperator)p.second.CreateExpression (v);
+				fA = ToStorage (p, p.first.CreateExpression (v));
+				second = ToDecrement (p, p.second.CreateExpression (v));
 			}
 
 			/// <summary>
@@ -197,13 +215,41 @@
 			/// </summary>
 			public BlockEnterBinding (BlockEnter p, SimulationCodeTypes v, CodeExpression[] y)
 			{
-				fA = (ValueWrapper)p.first.CreateIndexedExpression (v, y);
-				second = (IRoundOperator)p.second.CreateIndexedExpression (v, y);
+				fA = ToStorage (p, p.first.CreateIndexedExpression (v, y));
+				second = ToDecrement (p, p.second.CreateIndexedExpression (v, y));
 			}
 
 			public virtual CodeExpression Render (SimulationCodeTypes p)
 			{
 				return EnterCodeGen.BuildEnterExpression (p, fA, second);
+			}
+
+			/// <summary>
+			/// Returns the first operand's binding as a storage, or throws the error that names
+			/// the first operand. A null binding passes through, as it does in a plain cast.
+			/// </summary>
+			private static ValueWrapper ToStorage (BlockEnter p, ICodeGenerator g)
+			{
+				if (g != null && !(g is ValueWrapper))
+				{
+					throw p.StorageExpected ();
+				}
+
+				return (ValueWrapper)g;
+			}
+
+			/// <summary>
+			/// Returns the second operand's binding as a decrement, or throws the error that names
+			/// the second operand. A null binding passes through here too.
+			/// </summary>
+			private static IRoundOperator ToDecrement (BlockEnter p, ICodeGenerator g)
+			{
+				if (g != null && !(g is IRoundOperator))
+				{
+					throw p.DecrementExpected ();
+				}
+
+				return (IRoundOperator)g;
 			}
 		}
 	}
